When the mini terminal is dragged off the edge of the main camera view and let go, it stays there. That off-screen spot is also recorded, so an animated show brings it back to somewhere the player cannot see or grab it.

A terminal released outside the view should slide back to a nearby point a little inside the edge, and later animated shows should use that point. Grabbing it on the way back must work, and a running show or close slide must not be disturbed. It should be on by default, with an inspector setting to turn it off.

The terminal is a free object on the table, and the position at the moment of release is final. The release handler ends with lastPosition = transform.position, with no condition on that assignment, and it is the only thing wired to OnSelectUp. The header comment spells out the consequence: the position is recorded on selection and release, so an animated Show brings the terminal back to where it was left. That is the right idea while the place is reachable, and a trap once it is not.

Getting it out there is easy enough. The test that matters is on the transform's origin, while a finger may hold the object by any part of its collider, so the origin can cross the edge while the held part is still on screen. After release there may be little or nothing left to grab. Closing and showing it again with animation does not help, because the recorded point is the bad one.

So I want release to end with the terminal somewhere usable. The simplest choice is to snap back to where it was picked up, but that throws away the whole drag when the player overshoots by a little. Blocking the drag at the edge would mean competing with the Lean Touch component that moves the object every frame. Correcting once, after the finger is up, avoids both: the player keeps the direction and height they chose, and only the overshoot is taken back.

To find the point, I convert the position to viewport coordinates, clamp x and y between a margin and one minus the margin, and convert back. That follows the camera's current place and size without my computing its bounds by hand. The conversion carries the depth along, and I put the original z back explicitly so rounding cannot shift the terminal's layer. The margin is a fraction of the view, 0.1 by default, because a terminal sitting with its origin exactly on the border would still be half hidden.

Take a view 20 units wide and 10 high, centred on the origin, and a release at (13, 2). Today the terminal stays at (13, 2) and that is what gets recorded, three units past the right edge. With the new behaviour the viewport position is (1.15, 0.7), x is clamped to 0.9, and the target becomes (8, 2). The terminal covers those 5 units at a speed of 30, so in about a sixth of a second, and lastPosition is (8, 2). A release at (4, 2) is inside the view and is left alone, so the recorded point remains (4, 2) as before.

The margin only shapes the target; it does not decide whether to act. A terminal placed deliberately close to the border, but with its origin still in view, stays exactly where the player put it. Only when InCameraView says no does anything move. I prefer that to pulling in everything within the margin, which would make ordinary placement near an edge feel sticky.

The new movement brings its own hazard: the player can catch the terminal while it is sliding back. A tween that keeps writing the position would pull against the finger, so Take has to stop it first. I keep a reference to this one tween rather than killing everything on the transform, because a show or close slide may also be running there and probably has completion work attached. The reference is cleared when the tween is killed, so a stale handle is never used later.

The same concern applies on release. If a show or close slide is still running at that moment, it already decides where the terminal ends up, and starting a second movement would make the two fight. In that case I do nothing. Since Take has already stopped any return slide, a tween found on the transform at release belongs to something else. The recorded position in that rare case is whatever the release handler stored, exactly as now.

The order on release matters too. Listeners on OnSelectUp run in the order they are added, so the new step goes after Release and overwrites the position recorded there. I record the target at once rather than on arrival, so closing and reopening halfway through the slide still leads to the reachable point. No public signature changes, so GameController, which injects this view, needs nothing. What it may notice is the movement itself, and a setting that defaults to on lets a scene opt out and keep today's behaviour.

A test should pin down the off-view release ending at the clamped point with the same z, and an animated Show afterwards returning there. It should also cover an in-view release that does not move, a corner release where both axes are clamped, a second grab during the return, a release during a close slide that still finishes closing, and the setting turned off leaving an off-view release untouched.

@@ -3,7 +3,8 @@
  * from or out to a point below its position. While Lean Touch has it selected, camera drag control
  * is switched off, and on release it is switched back on. Its position is recorded on selection
  * and release, so an animated Show brings it back to where it was left. The close button closes it
- * without animation.
+ * without animation. If it is let go outside the main camera view, it slides back to a point just
+ * inside the view and that point is recorded instead; this can be turned off in the inspector.
  */
 using Common;
 using Common.DI;
@@ -25,6 +26,16 @@
         [Autowired] private LeanDragTranslate leanDragTranslate;
 
         /// <summary>
+        /// Whether a terminal let go outside the main camera view slides back into it.
+        /// </summary>
+        [SerializeField] private bool keepInView = true;
+
+        /// <summary>
+        /// How far inside the edge the terminal comes to rest, as a fraction of the view size.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float viewMargin = 0.1f;
+
+        /// <summary>
         /// Tracks the requested state; Toggle relies on this flag rather than on whether the object
         /// is active.
         /// </summary>
@@ -33,6 +44,11 @@
         private Vector2 lastPosition;
 
         private bool oldControlByDrag;
+
+        /// <summary>
+        /// The running slide back into view, or null when there is none.
+        /// </summary>
+        private Tween returnTween;
         
         private void Start() {
             if (closeButton) closeButton.onClick.AddListener(() => Close());
@@ -42,6 +58,7 @@
                 leanSelectable.OnSelect.AddListener(finger => Moving());
                 
                 leanSelectable.OnSelectUp.AddListener(finger => Release());
+                leanSelectable.OnSelectUp.AddListener(finger => ReturnToView());
             }
 
             // Starting position used by the first animated Show.
@@ -111,6 +128,10 @@
         }
 
         private void Take() {
+            // A terminal caught on its way back into view must follow the finger, not the tween.
+            // Only that tween is stopped; a show or close slide keeps running.
+            returnTween?.Kill();
+
             // Camera drag is turned off while the terminal is held, so the finger moves the
             // terminal rather than the view.
             if (Dependency.TryGet(out CameraMovement cameraMovement)) {
@@ -145,5 +166,40 @@
             
             lastPosition = transform.position;
         }
+
+        /// <summary>
+        /// Runs on release, right after Release. Slides a terminal left outside the main camera
+        /// view back inside and records the point where it will come to rest.
+        /// </summary>
+        private void ReturnToView() {
+            if (!keepInView) return;
+
+            // Take has stopped any earlier return, so a tween found here is a show or close slide,
+            // which already decides where the terminal ends up.
+            if (DOTween.IsTweening(transform)) return;
+
+            var camera = Camera.main;
+            if (!camera || camera.InCameraView((Vector2) transform.position)) return;
+
+            var target = ClampToView(camera, transform.position);
+            lastPosition = target;
+
+            returnTween = transform
+                   .DOMove(target, 30f)
+                   .SetSpeedBased()
+                   .SetEase(Ease.OutBack)
+                   .OnKill(() => returnTween = null);
+        }
+
+        private Vector3 ClampToView(Camera camera, Vector3 position) {
+            // In viewport coordinates the visible area runs from 0 to 1 on both axes.
+            var viewportPoint = camera.WorldToViewportPoint(position);
+            viewportPoint.x = Mathf.Clamp(viewportPoint.x, viewMargin, 1f - viewMargin);
+            viewportPoint.y = Mathf.Clamp(viewportPoint.y, viewMargin, 1f - viewMargin);
+
+            var clamped = camera.ViewportToWorldPoint(viewportPoint);
+            clamped.z = position.z;
+            return clamped;
+        }
     }
 }
